The documentation comments on the worker repository do not help anyone reading them. Both constructors are summarised as "Ctor.", the reasoning about the mapper delegate is buried inside a parameter description, and one region has no title. Several references point at a base class name that does not match the one the repository inherits from, and the deletion hook refers to a different method. We want the comments, in Russian as now, to say what each documented member takes and returns, with references that name the right class and member. Runtime behaviour must stay exactly as it is.

The class derives from BaseEFQObjRepository, and that name stands in its declaration. The region title above ExecuteQuery, the reference in that method's summary and the reference in Find's summary all say BaseEQObjRepository, without the F. No type of that name takes part in the declaration, so this looks like a plain misspelling repeated three times. A reader who follows the reference, or searches for the name, does not land on the class that matters.

The deletion hook has a different fault. The method is AdditionalActionsWhenDeleting, and it is an override, so a member of that name must exist somewhere up the base chain. Its summary consists solely of a reference to Remove. Remove is probably the operation that triggers the hook, but it is not what is being overridden. The two summaries that follow, for GetBuilder and GetNewBusinessEntity, do name their own member, so I bring the first into line with them.

The constructors are where the wording is thinnest. Both summaries are the single word "Ctor.", which repeats what the signature already says and does not separate the two overloads. RepositorySetDemo constructs the repository with a lambda as its argument, so somebody working there is a natural reader of this text. What they need to know is what the delegate produces and when the second overload is the right one.

Both constructors also nest a remarks element inside the param element for mapperGenerator. In C# documentation comments, remarks describes a type or member and belongs at the top level, beside summary and param. Nested as it is, documentation tools probably either flatten it into the parameter text or drop it. The explanation itself, that a delegate allows mappers to be configured from objects that already exist, is worth keeping, so I keep its wording and move it to the level where it belongs.

The delegate's description speaks of the source context of an object in general terms, while the signature is quite specific: it takes OrgStructureDBEntities and returns a mapper between IWorker and OS_Worker. I reword the description around those three types and make each a reference. For the second overload, the context parameter is described only as a context. Since the constructor hands it to the base together with the delegate, that is what the description should say.

Take the one-argument constructor as a concrete case. With the present comments, its summary reads "Ctor." and the reason for the delegate sits inside the parameter. With the new ones, the summary says in Russian that the repository is created without a context supplied from outside, the reason sits in the remarks, and a short paragraph points to the two-parameter constructor for a caller who already has a context. The call to base(mapperGenerator) is the same in both cases.

A second case is the reference on ExecuteQuery. Today it asks for BaseEQObjRepository with five type parameters; afterwards it asks for BaseEFQObjRepository with the same five, which matches the five type arguments in the class declaration. When documentation output is switched on, the C# compiler reports an unresolved cref as warning CS1574 and writes an unresolved marker into the XML. When it is off, the mistake passes silently, which probably explains how such a name can survive.

I consider replacing the override summaries with inheritdoc. It would be shorter, but it makes the text depend on whatever the base members say, and that would have to be checked first. It would also lose the facts specific to this class, such as the deletion hook being deliberately empty or GetBuilder returning a WorkerBuilder. The existing convention is an explicit reference to the base member, so I keep that and put a real sentence in front of it.

I also keep the documentation comments in Russian. The comments inside the method bodies are in English, as the ones opening ExecuteQuery and Find show, but every XML comment here with prose in it is Russian. Translating them would turn a correction of meaning into a change of language policy, and a mixed set of XML comments would be worse than either choice. The domain word for a worker keeps its capital letter, as the class summary has it.

For ExecuteQuery I describe only the contract that holds for every call: filters combine with AND, and each one applies only when its parameter is set. The English comment at the top of the body states the same rule, so the two agree. I do not copy finer detail about individual parameters into the header, because a second copy of that detail is the kind of text that drifts away from the code it describes.

Find deserves a returns description because a null result is part of its contract. The comment opening its body says that the lookup is by identifier string and gives null when no worker matches. Anyone reading only the signature sees OS_Worker and nothing about null. Stating it in the returns element puts the fact where an editor shows it, and the bEntity parameter gets a line saying that its identifier drives the search.

The class itself gets remarks as well. Its summary says only that it is a repository of workers. The declaration tells more: it relates IWorker to OS_Worker and is parameterised by WorkerQueryParam. A short statement of that, with a correct reference to the base class, gives the reader a starting point before the individual members. The untitled region gets a title in the same form as the one above ExecuteQuery, naming BaseEFRepository, which the references in that region already use.

One thing still has to be checked: which base class actually declares AdditionalActionsWhenDeleting. I point to BaseEFRepository, because the neighbouring overrides do and the old reference to Remove did too, so it is the likeliest place. If the member turns out to be declared on BaseEFQObjRepository instead, only that one reference needs adjusting. Either way a wrong cref cannot affect what runs; at worst it yields a documentation warning.

There is no behaviour for a unit test to pin down, since signatures, bodies and constructor chaining all stay put, and the call in RepositorySetDemo compiles as it does now. The useful check is a build with XML documentation output enabled, looking for unresolved references or parameter names that do not match in this class. After that, reading the two constructor descriptions side by side in an editor is enough to confirm that they now tell the overloads apart.

@@ -15,21 +15,32 @@
     /// <summary>
     /// Репозиторий Сотрудников.
     /// </summary>
+    /// <remarks>
+    /// Сопоставляет бизнес-сущность <see cref="IWorker"/> с записью <see cref="OS_Worker"/> и отбирает записи
+    /// по параметрам <see cref="WorkerQueryParam"/>.
+    /// <para>
+    /// Общая логика репозитория находится в базовом классе
+    /// <see cref="BaseEFQObjRepository{TBusinessEntity,TDataEntity,TBuilder,TContext,TQueryParams}"/>.
+    /// </para>
+    /// </remarks>
     internal class WorkerRepository : BaseEFQObjRepository<IWorker, OS_Worker, IWorkerBuilder,
             OrgStructureDBEntities, WorkerQueryParam>, IWorkerRepository
     {
         #region constructor/destructor
 
         /// <summary>
-        /// Ctor.
-        /// </summary>
-        /// <param name="mapperGenerator">
-        /// Делегат, принимающий на вход исходный контекст ООП объекта и отдающий на выходе Маппер Бизнес-Сущности
-        /// для текущего репозитория.
+        /// Создаёт репозиторий Сотрудников без заданного снаружи контекста.
+        /// </summary>
         /// <remarks>
         /// Для ленивой генерации используется делегат, чтобы дать возможность настраивать мапперы с использованием
         /// уже существующих объектов. Например, из DAL Репозитория.
-        /// </remarks>
+        /// <para>
+        /// Если контекст уже существует, его следует передать через конструктор с двумя параметрами.
+        /// </para>
+        /// </remarks>
+        /// <param name="mapperGenerator">
+        /// Делегат, который по контексту <see cref="OrgStructureDBEntities"/> создаёт маппер между бизнес-сущностью
+        /// <see cref="IWorker"/> и записью <see cref="OS_Worker"/>.
         /// </param>
         public WorkerRepository(Func<OrgStructureDBEntities, IRepositoryMapper<IWorker, OS_Worker>> mapperGenerator)
             : base(mapperGenerator)
@@ -37,17 +48,20 @@
         }
 
         /// <summary>
-        /// Ctor.
-        /// </summary>
-        /// <param name="mapperGenerator">
-        /// Делегат, принимающий на вход исходный контекст ООП объекта и отдающий на выходе Маппер Бизнес-Сущности
-        /// для текущего репозитория.
+        /// Создаёт репозиторий Сотрудников с уже существующим контекстом.
+        /// </summary>
         /// <remarks>
         /// Для ленивой генерации используется делегат, чтобы дать возможность настраивать мапперы с использованием
         /// уже существующих объектов. Например, из DAL Репозитория.
         /// </remarks>
-        /// </param>
-        /// <param name="context">Контекст.</param>
+        /// <param name="mapperGenerator">
+        /// Делегат, который по контексту <see cref="OrgStructureDBEntities"/> создаёт маппер между бизнес-сущностью
+        /// <see cref="IWorker"/> и записью <see cref="OS_Worker"/>.
+        /// </param>
+        /// <param name="context">
+        /// Контекст <see cref="OrgStructureDBEntities"/>, который передаётся базовому классу
+        /// вместе с делегатом.
+        /// </param>
         public WorkerRepository(Func<OrgStructureDBEntities, IRepositoryMapper<IWorker, OS_Worker>> mapperGenerator,
             OrgStructureDBEntities context) : base(mapperGenerator, context)
         {
@@ -55,26 +69,36 @@
 
         #endregion
 
-        #region
-
-        /// <summary>
-        /// <see cref="BaseEFRepository{TBusinessEntity,TDataEntity,TBuilder,TContext}.Remove"/>.
-        /// </summary>
+        #region overrides of BaseEFRepository<IWorker,OS_Worker,IWorkerBuilder,OrgStructureDBEntities>
+
+        /// <summary>
+        /// Дополнительные действия при удалении Сотрудника. Переопределяет
+        /// <see cref="BaseEFRepository{TBusinessEntity,TDataEntity,TBuilder,TContext}.AdditionalActionsWhenDeleting"/>.
+        /// </summary>
+        /// <remarks>
+        /// Для Сотрудника дополнительные действия не требуются, поэтому тело метода намеренно пустое.
+        /// </remarks>
+        /// <param name="entity">Удаляемый Сотрудник.</param>
         protected override void AdditionalActionsWhenDeleting(IWorker entity)
         {
         }
 
         /// <summary>
+        /// Создаёт билдер для переданного Сотрудника. Переопределяет
         /// <see cref="BaseEFRepository{TBusinessEntity,TDataEntity,TBuilder,TContext}.GetBuilder"/>.
         /// </summary>
+        /// <param name="entity">Сотрудник, с которым будет работать билдер.</param>
+        /// <returns>Новый экземпляр <see cref="WorkerBuilder"/>.</returns>
         protected override IWorkerBuilder GetBuilder(IWorker entity)
         {
             return new WorkerBuilder(entity);
         }
 
         /// <summary>
+        /// Создаёт новую бизнес-сущность Сотрудника. Переопределяет
         /// <see cref="BaseEFRepository{TBusinessEntity,TDataEntity,TBuilder,TContext}.GetNewBusinessEntity"/>.
         /// </summary>
+        /// <returns>Новый экземпляр <see cref="WorkerEntity"/>.</returns>
         protected override IWorker GetNewBusinessEntity()
         {
             return new WorkerEntity();
@@ -82,11 +106,22 @@
 
         #endregion
 
-        #region overrides of BaseEQObjRepository<IWorker,OS_Worker,IWorkerBuilder,OrgStructureDBEntities,WorkerQueryParam>
-
-        /// <summary>
-        /// <see cref="BaseEQObjRepository{TBusinessEntity,TDataEntity,TBuilder,TContext,TQueryParams}.ExecuteQuery"/>.
-        /// </summary>
+        #region overrides of BaseEFQObjRepository<IWorker,OS_Worker,IWorkerBuilder,OrgStructureDBEntities,WorkerQueryParam>
+
+        /// <summary>
+        /// Строит запрос Сотрудников по заданным параметрам. Переопределяет
+        /// <see cref="BaseEFQObjRepository{TBusinessEntity,TDataEntity,TBuilder,TContext,TQueryParams}.ExecuteQuery"/>.
+        /// </summary>
+        /// <remarks>
+        /// Фильтры объединяются по «И»: запись должна удовлетворять всем заданным параметрам.
+        /// </remarks>
+        /// <param name="context">Контекст, из которого запрашиваются Сотрудники.</param>
+        /// <param name="query">
+        /// Параметры запроса. Каждый фильтр применяется, только если задан его параметр.
+        /// </param>
+        /// <returns>
+        /// Запрос, возвращающий подходящие записи <see cref="OS_Worker"/>.
+        /// </returns>
         protected override IQueryable<OS_Worker> ExecuteQuery(OrgStructureDBEntities context, WorkerQueryParam query)
         {
             // Every filter narrows the query further with AND; each one is used only when its
@@ -201,8 +236,13 @@
         }
 
         /// <summary>
-        /// <see cref="BaseEQObjRepository{TBusinessEntity, TDataEntity, TBuilder, TContext, TQueryParams}.Find(TBusinessEntity)"/>.
-        /// </summary>
+        /// Ищет запись, соответствующую Сотруднику. Переопределяет
+        /// <see cref="BaseEFQObjRepository{TBusinessEntity,TDataEntity,TBuilder,TContext,TQueryParams}.Find(TBusinessEntity)"/>.
+        /// </summary>
+        /// <param name="bEntity">Сотрудник, по идентификатору которого выполняется поиск.</param>
+        /// <returns>
+        /// Найденная запись <see cref="OS_Worker"/> или <c>null</c>, если записи с таким идентификатором нет.
+        /// </returns>
         protected override OS_Worker Find(IWorker bEntity)
         {
             // The lookup is by identifier string and returns null when no worker matches.
